A hidden wall face can only be brought back by restoring every hidden face at once. A user who hides the wrong face, or wants one back, loses all their other hiding choices. Hidden faces should be restorable one at a time, or as a chosen set, without touching the rest.

The preferences keep hidden faces as a flat list of IDs in HiddenFaces. The only ways to change that list are Hide and HideMany, which append, and Restore, which clears it entirely. The wall map panel hides a single face by ID, so the undo path is lopsided: one face goes out, but the only way back is to wipe every hidden face. That makes a single misclick expensive for anyone who has curated a long list.

I want the inverse of Hide and HideMany, with the same shape: Show for one ID and ShowMany for a set. Both go through Change, so they run under the same exclusive lock file and apply to the freshly read state, just like the existing edits. I am not adding a parameter to Restore. It already has a clear meaning, "un-hide everything", and overloading it with a filter would blur that meaning. ShowMany turns its IDs into an ordinal HashSet before calling Change. That matches the ordinal comparison Visible uses, and it means a lazy sequence is enumerated once, outside the lock. Show relies on string equality, which is also ordinal.

Removal uses RemoveAll, so every occurrence of an ID goes, even if the file was edited by hand to hold duplicates. IDs that are not hidden are silently ignored. Group overrides are never touched. As with Hide, Change always saves, so showing a face in a project with no file yet writes an empty preferences file. The HiddenFaces doc comment has to mention the new ways the list shrinks. The Restore comment stays true.

A test should pin down a few cases. Say HiddenFaces is [a,b,c]. Today the only way to get b back is Restore, which leaves []. Show(b) should leave [a,c], in that order. ShowMany([c,x]) on [a,b,c] should leave [a,b], with x ignored. "A" and "a" must count as different IDs, and Groups must be unchanged after each call.

@@ -22,7 +22,8 @@
 public sealed class WallNamePreferences
 {
     /// <summary>
-    /// Face IDs left out by Visible. Hide and HideMany keep this list free of duplicates.
+    /// Face IDs left out by Visible. Hide and HideMany keep this list free of duplicates; Show and
+    /// ShowMany take individual IDs back out without clearing the rest.
     /// </summary>
     public List<string> HiddenFaces { get; set; } = new();
     /// <summary>
@@ -62,6 +63,20 @@
     /// saves as [a,b,c].
     /// </summary>
     public static void HideMany(Project p, IEnumerable<string> ids) => Change(p, state => state.HiddenFaces = state.HiddenFaces.Concat(ids).Distinct().ToList());
+    /// <summary>
+    /// Un-hides a single face. Uses ordinal equality like Visible; an ID that is not hidden changes
+    /// nothing. Other hidden faces and group overrides stay as they are.
+    /// </summary>
+    public static void Show(Project p, string faceId) => Change(p, state => state.HiddenFaces.RemoveAll(id => id == faceId));
+    /// <summary>
+    /// Un-hides every listed face and keeps the remaining order. For example, hidden [a,b,c] with
+    /// [c,x] saves as [a,b]. The IDs are collected before the lock is taken.
+    /// </summary>
+    public static void ShowMany(Project p, IEnumerable<string> ids)
+    {
+        var shown = ids.ToHashSet(StringComparer.Ordinal);
+        Change(p, state => state.HiddenFaces.RemoveAll(shown.Contains));
+    }
     public static void SetGroup(Project p, string id, string group) => Change(p, state =>
     {
         // "Auto" clears the override. Any value other than the three names listed, including a
